The option panel builds the "N ball(s)" label and looks up the ball icon sprite separately in Start and in each of the four ball buttons. Changing the label wording or how the icon is shown means touching several copies that can drift apart. Each display should be defined once, with no visible change.

Today the panel refreshes its two displays by hand in several places. The icon is set with `ballIconSprite.sprite = Balls [ballId];` in Start, in ButtonNextBall and in ButtonPreviousBall. The label is set with `text_ballPlay.text = ballPlay + " ball(s)";` in Start, in ButtonNextBallPlay and in ButtonPreviousBallPlay. The buttons share the same shape: they change the field, wrap it, and repeat the display line. The wording " ball(s)" is therefore a literal copied three times. If someone changes it in one button but not the others, the label reads differently depending on which arrow was pressed last.

I want two small private methods, one that shows the current ball and one that shows the current count. Start and the four buttons will call them instead of repeating the assignments. I considered folding the wrap logic into a single step method as well, taking +1 or -1. The wrap comments, however, describe each field separately (4 → 0, 3 → 1). Start also deliberately does no wrapping, so an out-of-range stored id still behaves as it does now. Limiting the refactor to the display keeps the boundary logic exactly as written and readable per button.

Nothing a caller sees changes. The button methods keep their public names and signatures, so the UI wiring and the scene setup that assigns `ballIcon`, `Balls`, `text_ballPlay` and the other fields still work. Start still reads the stored count, adds one, and then shows it. The comments in Start about indexing and zero-based storage remain true, because the fields are computed the same way before the display call.

For example, with maxBallPlay 3 and ballPlay at 3, pressing next wraps to 1 and the label reads "1 ball(s)", both now and afterwards. With ballId 0, pressing previous sets ballId to maxBallId and shows `Balls [maxBallId]` in both versions. A test should pin the label text after each of the four buttons and after Start, so that the string is produced identically everywhere.

@@ -33,11 +33,11 @@
 		ballId = GameDatas.getBall ();
 		ballIconSprite = ballIcon.GetComponent <SpriteRenderer> ();
 		// Balls is indexed from 0 to maxBallId, so it needs maxBallId + 1 sprites.
-		ballIconSprite.sprite = Balls [ballId];
+		ShowBall ();
 
 		// The stored count is zero-based, so a stored 0 shows "1 ball(s)".
 		ballPlay = GameDatas.getBallPlay () + 1;
-		text_ballPlay.text = ballPlay + " ball(s)";
+		ShowBallPlay ();
 
 		buttonSound.GetComponent<UnityEngine.UI.Image> ().sprite = soundSprite [GameSettings.getSound()];
 	}
@@ -77,7 +77,7 @@
 		if (ballId > GameDatas.maxBallId) {
 			ballId = 0;
 		}
-		ballIconSprite.sprite = Balls [ballId];
+		ShowBall ();
 	}
 
 	public void ButtonPreviousBall () {
@@ -85,7 +85,7 @@
 		if (ballId < 0) {
 			ballId = GameDatas.maxBallId;
 		}
-		ballIconSprite.sprite = Balls [ballId];
+		ShowBall ();
 	}
 
 	public void ButtonNextBallPlay () {
@@ -95,7 +95,7 @@
 		if (ballPlay > GameDatas.maxBallPlay) {
 			ballPlay = 1;
 		}
-		text_ballPlay.text = ballPlay + " ball(s)";
+		ShowBallPlay ();
 	}
 	
 	public void ButtonPreviousBallPlay () {
@@ -103,6 +103,14 @@
 		if (ballPlay < 1) {
 			ballPlay = GameDatas.maxBallPlay;
 		}
+		ShowBallPlay ();
+	}
+
+	private void ShowBall () {
+		ballIconSprite.sprite = Balls [ballId];
+	}
+
+	private void ShowBallPlay () {
 		text_ballPlay.text = ballPlay + " ball(s)";
 	}
 
